The SB data contract accepts periods that cannot exist and says nothing about them. Date ranges may run backwards, month and year may be missing or out of range, and the deletion by dates accepts absent bounds. A caller with a bad period cannot tell it from one that simply has no reports, which matters most when deleting.

Callers need a way to query, look up and delete SB reports by period that refuses such input with a clear argument error before the database is touched. The existing members must keep their signatures and behaviour, and point to the checked route.

Four members of IRelacionSBData identify reports by a period. ConsultaDatosPartesSBFecha and BorrarPartes take a pair of nullable dates, while ObtenerCodigoParteSB and ObtenerParteSBNoRemesado take a nullable month and a nullable year. None of the four says which combinations make sense. The types admit a start after the end, a month of 13, or no bound at all, and an implementation has no stated duty to object.

The result types make this worse. ObtenerCodigoParteSB returns a long? and ObtenerParteSBNoRemesado a DataRow, so the natural answer for a month that does not exist is probably null, the same as for a real month with no report. BorrarPartes returns an int, and a backwards range probably gives zero, which reads as nothing to delete. What a missing bound does in the deletion is not stated by the contract, and I do not want a caller to learn it by running a delete.

I know that the business layer passes nullable values straight from its own objects: the date query receives parametros.FechaDesde and parametros.FechaHasta, and the lookup for a report not yet remitted receives key.Mes and key.Anio. Those calls have to go on compiling and behaving as they do today, so I leave every signature in the interface alone and do not tighten int? to int or DateTime? to DateTime.

Adding members to the interface is the obvious alternative, but it would oblige RelacionSBData, which implements it, to grow at the same moment. Giving them a body inside the interface avoids that only on a recent language version and runtime, and I have no ground to assume either. Extension methods on IRelacionSBData need neither, and they apply to any implementation, including a stub in a test. I put them in a static class, RelacionSBDataPeriodo, next to the interface, so the rule lives with the contract it describes. They carry their own names because an extension with the same name and parameters as an instance method is never chosen.

The cost is that the protection is something a caller opts into. Moving the business calls over is a separate decision, since it brings exceptions where there were none and the screens above would have to be ready for them. To make the checked route easy to find, each of the four members gets a summary naming its counterpart, and the header comment mentions the class.

For date ranges the rule is that the start may not fall on a later day than the end. I compare the Date parts and not the full values. Picking 10 March 2024 at 15:00 as the start and 10 March 2024 at 00:00 as the end most likely means that single day, and refusing it over the clock time would be a false alarm. The values themselves are passed on untouched, so the checked route does not quietly widen or truncate what the caller asked for. An equal start and end is accepted.

Missing bounds are treated differently by purpose. In ConsultaPartesSBEntreFechas a null on either side goes through to the member as it does now, because an open query is harmless and may well be wanted. In BorrarPartesEntreFechas both dates are required, because a deletion with one side open can reach much further than intended. The month lookups also require both values: each returns a single code or a single row, so half a period cannot identify it. The month must be from 1 to 12 and the year greater than zero. I do not try to judge whether a year such as 24 is an abbreviation, since that would be a guess about data entry.

Two inputs show the difference. With a start of 31 March 2024 and an end of 1 March 2024, BorrarPartes receives both dates as given and the contract has no complaint; BorrarPartesEntreFechas throws an ArgumentException naming fechdesde and never calls BorrarPartes. With mes 13 and anio 2024, ObtenerCodigoParteSB accepts the pair; ObtenerCodigoParteSBDelMes throws an ArgumentOutOfRangeException naming mes and carrying the 13. With mes 3 and anio 2024 it forwards both values and returns whatever the member returns.

I use the standard argument exceptions because the fault is in the caller's input, not in the data source, and the parameter name tells a caller which field to correct. For a month or year that is null I use the same out-of-range exception as for a bad number, which keeps one check per value. The messages are in Spanish, like the vocabulary of the contract.

Tests can work with a stub that records calls. They should pin that a backwards range, a deletion with either date missing, months 0 and 13, a null month, and a null or zero year all throw and leave the stub uncalled. They should also pin the accepted edges: months 1 and 12, the same day at both ends even with the times reversed, and a query with one or both dates null. In each accepted case the stub must receive exactly the arguments given, in the right order, notably for ObtenerParteSBNoRemesado, where cccnaf comes before the month.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for reports without leave (SB). Each SB report is keyed by a
  * long codpartesb and holds a list of workers, each identified by codpartesb together with
  * codtrabsb. The contract covers searches, a lookup by month, year and CCC/NAF, remittance-state
- * changes, worker rows, and company records.
+ * changes, worker rows, and company records. RelacionSBDataPeriodo adds checked variants of the
+ * members that work on a period, for callers whose dates, month or year may be invalid.
  */
 using System;
 using System.Data.OleDb;
@@ -22,8 +23,14 @@
         /// </summary>
         DataTable ConsultaTrabajadorSB(long? codParteSB);
 
+        /// <summary>
+        /// The range is not checked here; ConsultaPartesSBEntreFechas rejects a reversed one.
+        /// </summary>
         DataTable ConsultaDatosPartesSBFecha(DateTime? fechdesde, DateTime? fechhasta);
 
+        /// <summary>
+        /// The month and year are not checked here; ObtenerCodigoParteSBDelMes checks them.
+        /// </summary>
         long? ObtenerCodigoParteSB(int? mes, int? anio, string nafautonomo, string ccc);
 
         /// <summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Takes a single combined cccnaf value, whereas ObtenerCodigoParteSB receives nafautonomo
-        /// and ccc separately.
+        /// and ccc separately. The month and year are not checked here;
+        /// ObtenerParteSBNoRemesadoDelMes checks them.
         /// </summary>
         DataRow ObtenerParteSBNoRemesado(string cccnaf, int? mes, int? anio);
 
@@ -85,6 +93,9 @@
 
         int BorrarDatosTrabajadorParteSB(long codpartesb);
 
+        /// <summary>
+        /// The range is not checked here; BorrarPartesEntreFechas requires both dates, in order.
+        /// </summary>
         int BorrarPartes(DateTime? fechdesde, DateTime? fechhasta);
 
 
@@ -94,4 +105,54 @@
         int BorrarDatosTrabajadorSB(long codpartesb, long codtrabsb, string naf, string tipoipf, string nif);
 
     }
+
+    /// <summary>
+    /// Checked variants of the IRelacionSBData members that work on a period. An impossible period
+    /// is rejected before the member is called; any other is passed on untouched.
+    /// </summary>
+    public static class RelacionSBDataPeriodo
+    {
+        public static DataTable ConsultaPartesSBEntreFechas(this IRelacionSBData datos, DateTime? fechdesde, DateTime? fechhasta)
+        {
+            ComprobarRango(fechdesde, fechhasta);
+            return datos.ConsultaDatosPartesSBFecha(fechdesde, fechhasta);
+        }
+
+        public static long? ObtenerCodigoParteSBDelMes(this IRelacionSBData datos, int? mes, int? anio, string nafautonomo, string ccc)
+        {
+            ComprobarMes(mes, anio);
+            return datos.ObtenerCodigoParteSB(mes, anio, nafautonomo, ccc);
+        }
+
+        public static DataRow ObtenerParteSBNoRemesadoDelMes(this IRelacionSBData datos, string cccnaf, int? mes, int? anio)
+        {
+            ComprobarMes(mes, anio);
+            return datos.ObtenerParteSBNoRemesado(cccnaf, mes, anio);
+        }
+
+        public static int BorrarPartesEntreFechas(this IRelacionSBData datos, DateTime? fechdesde, DateTime? fechhasta)
+        {
+            if (!fechdesde.HasValue || !fechhasta.HasValue)
+                throw new ArgumentException("Para borrar partes por fechas hacen falta las dos fechas.", fechdesde.HasValue ? "fechhasta" : "fechdesde");
+
+            ComprobarRango(fechdesde, fechhasta);
+            return datos.BorrarPartes(fechdesde, fechhasta);
+        }
+
+        // Only the days are compared, so one day is a valid range whatever the times are.
+        private static void ComprobarRango(DateTime? fechdesde, DateTime? fechhasta)
+        {
+            if (fechdesde.HasValue && fechhasta.HasValue && fechdesde.Value.Date > fechhasta.Value.Date)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", "fechdesde");
+        }
+
+        private static void ComprobarMes(int? mes, int? anio)
+        {
+            if (!mes.HasValue || mes.Value < 1 || mes.Value > 12)
+                throw new ArgumentOutOfRangeException("mes", mes, "Hace falta indicar un mes entre 1 y 12.");
+
+            if (!anio.HasValue || anio.Value < 1)
+                throw new ArgumentOutOfRangeException("anio", anio, "Hace falta indicar un ejercicio mayor que cero.");
+        }
+    }
 }
